Give progress runs a form that closes itself and can contain another run. Today the editor has a single meter driven by ProgressBarStart, ProgressBarIncrease and ProgressBarStop. A run started inside another takes over the title and limit, and its stop removes the meter for both. Work that throws before the stop leaves the meter on screen. Callers should be able to open a run that ends when its block is left, even on failure, and that returns with its title and progress once inner work finishes. Existing callers of the three methods, used on their own, must see no difference.

The editor owns one ProgressMeter, created in the constructor, and the three progress methods drive it directly. ProgressBarStart sets the limit and starts the meter with a title, ProgressBarIncrease pumps messages and moves it one step, and ProgressBarStop stops it. Nothing records which run is on the meter, or how far it has got. The summary above ProgressBarStart admits the result: only one progress run can be active at a time.

That is a real limit, because long work tends to be made of smaller long work. Take an outer loop that calls ProgressBarStart("Layers", 4) and increases twice, and then calls something that runs ProgressBarStart("Objects", 10), ten increases and a stop. Under the present lines the inner start replaces the limit 4 with 10 and the title with "Objects", and the inner stop stops the only meter. The third outer increase then calls MeterProgress on a meter that has already been stopped, so the user has lost the outer title and its two steps.

The second weakness is failure. The comment in ProgressBarStop tells callers to call it even when the work fails part way, otherwise the meter stays on screen. That leaves every caller to write its own try and finally. C# already has a construct for this, so a run should be something a using block can hold.

My first thought is to let the three existing methods nest, by stacking every start and popping on every stop. I reject it because of abandoned runs. If a caller throws between start and stop today, the next start simply takes over the meter and the next stop clears it. With a stack, the dead run would sit underneath, and the next stop would bring it back and leave it on screen. That would make existing callers worse off in exactly the case the comment warns about.

So I separate the two kinds. ProgressBarBegin returns a ProgressBarRun, which is disposable and has its own Increase. Only these runs are remembered in openRuns and shown again. A run from ProgressBarStart stays what it is, a plain claim on the meter, and one flag, plainRunOnMeter, is all I need to keep about it. A using block guarantees the end of a remembered run, so the list does not fill with dead entries as long as callers use it that way.

LispExtention calls ProgressBarStart, ProgressBarIncrease and ProgressBarStop through the current document's editor, so those signatures and their effect have to hold. When openRuns is empty, start still makes just SetLimit and Start, increase still makes DoEvents and MeterProgress, and stop still calls Stop, even if no run was started. The new conditions only matter once somebody has opened a run with ProgressBarBegin.

The mixed case is the valuable one: a plain run inside a new one. The plain start takes the enclosing run off the meter and claims it, and the plain stop gives it back. A surplus plain stop, with the enclosing run already showing, does nothing, because that run is never ended by a plain stop. For the same reason a stray ProgressBarIncrease does not advance the enclosing run; it still pumps messages. Otherwise a helper's leftover steps would be counted as the outer loop's progress.

The reverse mix, a new run opened inside a plain one, does not bring the plain run back. I cannot distinguish a plain run that is still working from one whose caller threw, and reviving a dead one is the worse mistake. I say so in the summary of ProgressBarBegin, so a caller who wants the outer run to return knows to open it the same way.

Bringing a run back needs its title, its limit and its position. The code moves the meter only through MeterProgress, one step at a time, so I restore the position by repeating steps. Done naively, an outer run of 10000 items with inner work on every item would repeat thousands of steps each time an inner run ends. I therefore give each new run a step size, so that it never uses more than 100 meter steps, which bounds the replay at 100 calls.

With a maximum of 250, the step size works out to 3 and the meter limit to 83. Ten increases put three steps on the meter, at positions 3, 6 and 9. If an inner run comes and goes at that point, the meter restarts with limit 83 and three steps, and the next one follows at position 12. The final step falls at 249, so the bar fills by the end. For maxima up to 100 the step size is 1 and each increase moves the meter.

In the earlier example, with the outer run opened as ProgressBarBegin("Layers", 4), the new lines stop the meter when the inner work starts and show the inner title and limit. When that work ends they stop it again, set the limit back to 4, start it with "Layers" and repeat two steps. The third outer increase then stands at three of four. If the inner plain run throws and the outer loop catches the exception, the outer run's next Increase notices that it no longer holds the meter, restores itself and then advances.

Several small edges follow from this. Disposing an outer run also ends any run still open inside it, so a forgotten inner handle cannot outlive its parent. Disposing twice, or increasing after disposal, finds the run missing from openRuns and leaves the meter alone. Increases beyond the maximum are ignored, so a miscounted loop cannot push the restored position past the limit. A maximum of zero gives a limit of zero, the same value ProgressBarStart would hand over for an empty source. A run is added to the list only after it has been shown, so a failure while starting the meter leaves no entry that nobody can dispose.

DoEvents deserves care, because it lets the host run other handlers before the step is taken. In the new Increase I look the run up only after the pump, and ProgressBarIncrease tests its condition after it as well. If a handler opens and closes runs of its own, or ends this one, the decision rests on the state as it then stands.

Testing needs some stand-in for the meter, since ProgressMeter belongs to the host; failing that, a short manual command would do. I would pin the exact call sequence of a lone start, increase and stop, the restored title, limit and step count after an inner run of each kind, and the end of the meter when the block throws. The 250 case is worth keeping for its rounding, along with double disposal and a plain run abandoned inside a new one.

@@ -15,6 +15,10 @@
     {
         internal readonly Document Document;
         readonly ProgressMeter progressMeter;
+        // Runs opened by ProgressBarBegin and not yet ended, outermost first.
+        readonly List<ProgressBarRun> openRuns;
+        // True while a run opened by ProgressBarStart holds the meter.
+        bool plainRunOnMeter;
 
         internal Editor(Document document)
         {
@@ -30,6 +34,7 @@
             };
             // One meter per editor, reused for every progress run.
             progressMeter = new ProgressMeter();
+            openRuns = new List<ProgressBarRun>();
         }
 
         public event SelectionChangedEventHandler SelectionChanged;
@@ -245,28 +250,143 @@
         #region Operations for Progress Bar
         /// <summary>
         /// Calls are expected in the order Start, Increase, Stop, on the single meter this editor
-        /// owns, so only one progress run can be active at a time.
+        /// owns, so a second Start replaces the run of the first. A run opened by
+        /// ProgressBarBegin only gives way to this one and is shown again after Stop.
         /// </summary>
         public void ProgressBarStart(string title, int maxValue)
         {
+            // An enclosing run is on the meter, so it is taken off before this one is shown.
+            if (openRuns.Count > 0 && !plainRunOnMeter)
+                progressMeter.Stop();
+            plainRunOnMeter = true;
             // The limit must be set before Start; each ProgressBarIncrease moves the meter one
             // step towards maxValue.
             progressMeter.SetLimit(maxValue);
             progressMeter.Start(title);
         }
 
+        /// <summary>
+        /// Opens a progress run that ends when it is disposed, so a using block ends it even when
+        /// the work fails. Other runs may be opened inside it; when they end, this run is shown
+        /// again with its title and progress. A run opened by ProgressBarStart is not shown again
+        /// after a run opened inside it, because it may have been abandoned.
+        /// </summary>
+        /// <param name="title">Text to be displayed beside the meter</param>
+        /// <param name="maxValue">Number of increases that complete the run</param>
+        /// <returns>The run, which is advanced through its own Increase method.</returns>
+        public ProgressBarRun ProgressBarBegin(string title, int maxValue)
+        {
+            // Whatever is on the meter gives way to the new run.
+            if (plainRunOnMeter || openRuns.Count > 0)
+                progressMeter.Stop();
+            plainRunOnMeter = false;
+            ProgressBarRun run = new ProgressBarRun(this, title, maxValue);
+            // Added only once it is shown, so a failure here leaves no run nobody can dispose.
+            ShowRun(run);
+            openRuns.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Advances the run opened by ProgressBarStart. A run opened by ProgressBarBegin is
+        /// advanced only through its own Increase method.
+        /// </summary>
         public void ProgressBarIncrease()
         {
             // Lets the host process pending window messages before each step, so the meter
             // repaints and the UI stays responsive during long loops.
             AutoCAD.DoEvents();
-            progressMeter.MeterProgress();
+            // Without a plain run on the meter, the step would count for the enclosing run.
+            if (plainRunOnMeter || openRuns.Count == 0)
+                progressMeter.MeterProgress();
         }
 
         public void ProgressBarStop()
         {
             // Call this even when the work fails part way, otherwise the meter stays on screen.
+            if (openRuns.Count > 0)
+            {
+                // Gives the meter back to the enclosing run, which only its Dispose can end.
+                CloseRuns(openRuns.Count);
+                return;
+            }
             progressMeter.Stop();
+            plainRunOnMeter = false;
+        }
+
+        // Puts a run on the stopped meter and repeats the steps it has already made.
+        void ShowRun(ProgressBarRun run)
+        {
+            progressMeter.SetLimit(run.MaxValue / run.StepSize);
+            progressMeter.Start(run.Title);
+            for (int i = 0; i < run.Position / run.StepSize; i++)
+                progressMeter.MeterProgress();
+        }
+
+        // Ends the plain run and all open runs after the first 'count', then shows the innermost
+        // run that is left. Does nothing when that run is on the meter already.
+        void CloseRuns(int count)
+        {
+            if (!plainRunOnMeter && openRuns.Count == count)
+                return;
+            progressMeter.Stop();
+            plainRunOnMeter = false;
+            openRuns.RemoveRange(count, openRuns.Count - count);
+            if (count > 0)
+                ShowRun(openRuns[count - 1]);
+        }
+
+        /// <summary>
+        /// A progress run opened by ProgressBarBegin. Disposing it ends the run.
+        /// </summary>
+        public sealed class ProgressBarRun : IDisposable
+        {
+            // Upper bound of meter steps per run, which keeps showing a run again cheap.
+            const int MaxSteps = 100;
+
+            readonly Editor editor;
+            internal readonly string Title;
+            internal readonly int MaxValue;
+            // Number of increases that make up one step of the meter.
+            internal readonly int StepSize;
+            internal int Position;
+
+            internal ProgressBarRun(Editor editor, string title, int maxValue)
+            {
+                this.editor = editor;
+                Title = title;
+                MaxValue = maxValue;
+                StepSize = Math.Max(1, (maxValue - 1) / MaxSteps + 1);
+            }
+
+            /// <summary>
+            /// Advances this run by one and ends any run still open inside it. Calls beyond the
+            /// maximum value, or after the run has ended, do not move the meter.
+            /// </summary>
+            public void Increase()
+            {
+                AutoCAD.DoEvents();
+                // Looked up after the pending messages, since their handlers may end runs.
+                int index = editor.openRuns.IndexOf(this);
+                if (index < 0)
+                    return;
+                editor.CloseRuns(index + 1);
+                if (Position >= MaxValue)
+                    return;
+                Position++;
+                if (Position % StepSize == 0)
+                    editor.progressMeter.MeterProgress();
+            }
+
+            /// <summary>
+            /// Ends this run and any run still open inside it. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                int index = editor.openRuns.IndexOf(this);
+                if (index >= 0)
+                    editor.CloseRuns(index);
+            }
         }
         #endregion
     }
